A DVCS request built from managed code cannot carry a transaction identifier or a precomputed hash. The request structure has fields for both, Dispose already frees them, and the request parser reads them back, but the constructor never fills them. A caller who needs to tie a request to a transaction, or to send a hash it computed itself, would have to allocate and free that native memory by hand. Both values should be accepted optionally when the request is created. Requests built the way they are today must not change.

BhDvcsRequestInfo mirrors the native request structure field for field. Its constructor starts from a zeroed struct and then fills in requestType and inDataPresent. It also fills hashAlg, isUsingHashData and, when given, requesterInfo, userName and userPass. Each string gets its own unmanaged block through CORE_Static.GetPtr, or GetPtrAnsi in the case of hashAlg. The constructor's own comment lists transactionId, objects, objectsCount, hash and hashSize as the fields it leaves alone, and they stay zero because of the zeroing.

The struct's Dispose and the request parser disagree with that. Dispose checks transactionId and hash and frees each with FreeHGlobal when it is non-zero. ParseRequestInfo reads transactionId with PtrToStringAuto, and it copies hashSize bytes from hash into its Hash array. So both sides of the data flow handle these two fields, while the one managed way to build a request never sets them. The gap is the constructor. The only way to use the fields today is to allocate blocks by hand, write them into a copy of the struct and hope Dispose frees the right pointers.

I want two optional parameters, transactionId and hash, placed after userPass with null defaults. One existing call passes four positional arguments. Another passes the first four positionally and continues with the optional strings. Putting the new parameters last keeps both calls compiling and behaving as they do now: with the defaults, nothing new is allocated, and the zeroed fields stay zero exactly as before.

A separate method that stamps these fields onto an existing struct would be the wrong shape. The struct is a value type, so such a method would work on a copy unless every caller remembered ref semantics. It would also split ownership across two places. The constructor already has the allocate-everything-then-Dispose-frees-everything pattern, and extending it keeps a single owner for every block.

For transactionId I follow the requesterInfo, userName and userPass branches exactly. A null or empty string is skipped and the pointer stays zero. Otherwise GetPtr allocates it. GetPtr is the right helper rather than GetPtrAnsi, because ParseRequestInfo reads transactionId with PtrToStringAuto, the same way it reads the three strings that already go through GetPtr. Using the ANSI helper here would mean the parser reads the value with a different width than it was written.

For the hash I follow how DvcsReqInDataPresent and QualifiedTlsInfo treat byte arrays. The count goes into hashSize as a uint, a block of hash.Length bytes is allocated with AllocHGlobal, and Marshal.Copy fills it. The pointer and the size are set together, so hashSize always describes the block hash points to.

One deliberate difference from those structs concerns an empty array. They allocate even for a zero-length array, but here I skip it and leave both hash and hashSize at zero. The reason is in ParseRequestInfo: a non-zero hash pointer with hashSize 0 yields an empty Hash array rather than null. Treating an empty array as "no hash" means a request built without a usable hash reads back as having none, with Hash null, instead of an ambiguous zero-length buffer.

I leave isUsingHashData alone. It is already an explicit parameter, and it is the caller's statement about how the service should treat the request. A hash supplied without setting the flag, or the flag set without a hash, is the caller's choice and may be what the native side expects in some request types. Deriving one from the other would silently change requests that callers build today with isUsingHashData true and no hash. I also do not tie the hash to hashAlg. Both already pass through independently, and validating their pairing is not this task.

Dispose needs no new code, because it already frees both pointers when they are non-zero. Its summary currently says it frees "the blocks the constructor sets, plus transactionId and hash". That reads as if those two came from somewhere else, and once the constructor sets them it becomes misleading. I reword it to say Dispose frees every block the constructor sets, including these two when supplied, and that objects is not freed there, which matches the Dispose body. The constructor's zeroing comment also becomes false as written, since transactionId, hash and hashSize are no longer always left alone. It should say they are zero only when not passed, while objects and objectsCount remain untouched.

The struct summary says every pointer is a plain IntPtr filled by the constructor or by native code. That still holds, but it is worth stating that hashSize is the byte count of the hash block and that both are zero when no hash is given, since that pairing is now something the managed side produces. I also give the constructor an XML summary with param entries for the two new parameters, so callers see in IntelliSense what null or empty does.

Take an example with a transaction id of "tx-1" and no hash. Today the id cannot be passed at all; transactionId is IntPtr.Zero, and ParseRequestInfo on such a request leaves TransactionId null. With the new parameter, transactionId points to a GetPtr copy of "tx-1", and ParseRequestInfo returns "tx-1" for it. Dispose then frees that block along with the others.

Now take a 32-byte hash. Today hash is zero and hashSize 0, and ParseRequestInfo leaves Hash null. With the new parameter, hashSize is 32, hash points to a 32-byte copy, and ParseRequestInfo produces a 32-element Hash equal to the input. Passing new byte[0] behaves like passing nothing: both fields stay zero and Hash reads back null.

A caveat that the existing struct already has also applies here. BhDvcsRequestInfo is a value type whose Dispose frees pointers it holds. Copies share those pointers, so only one copy may be disposed, and the new blocks follow the same rule as the existing ones. Nothing in the new code throws before allocation other than what AllocHGlobal itself can throw. If it throws partway, earlier blocks leak, as they already would for the existing strings.

A test should build a request with a transaction id and a hash and pass it to ParseRequestInfo. It should assert that TransactionId matches, that Hash equals the input bytes, and that hashSize equals the array length. It should then check that a request built with the old argument list still has zero transactionId, hash and hashSize. It should also confirm that an empty hash array leaves hash zero, so Hash is null. Finally, Dispose on each variant should run without faulting.

@@ -373,7 +373,8 @@
             /// The sequential layout with CharSet.Auto must match the native request structure
             /// field for field. isUsingHashData is marshalled as a single byte because of the I1
             /// attribute, and every pointer is a plain IntPtr that the constructor or native code
-            /// fills in.
+            /// fills in. hashSize holds the byte count of the block hash points to, and both are
+            /// zero when no hash is supplied.
             /// </summary>
             public int requestType; //DvcsRequestType
             public IntPtr inDataPresent; //DvcsReqInDataPresent
@@ -390,8 +391,9 @@
             public uint hashSize;
 
             /// <summary>
-            /// Frees the blocks the constructor sets, plus transactionId and hash when they are
-            /// non-zero. For inDataPresent only the outer block is freed; the buffers it points to
+            /// Frees every block the constructor sets, including transactionId and hash when they
+            /// were supplied and are non-zero; objects is not freed here. For inDataPresent only
+            /// the outer block is freed; the buffers it points to
             /// are the same pointer values held by the caller's DvcsReqInDataPresent, and calling
             /// Dispose on that struct releases them.
             /// </summary>
@@ -427,11 +429,19 @@
                 }
             }
 
-            public BhDvcsRequestInfo(int requestType, DvcsReqInDataPresent inDataPresent, string hashAlg, bool isUsingHashData, string requesterInfo = null, string userName = null, string userPass = null)
+            /// <summary>
+            /// Builds a request from managed values. Every string and buffer passed in is copied
+            /// into its own unmanaged block, and Dispose releases those blocks.
+            /// </summary>
+            /// <param name="transactionId">Optional transaction identifier; a null or empty value
+            /// leaves the pointer zero.</param>
+            /// <param name="hash">Optional precomputed hash; a null or empty array leaves both hash
+            /// and hashSize zero.</param>
+            public BhDvcsRequestInfo(int requestType, DvcsReqInDataPresent inDataPresent, string hashAlg, bool isUsingHashData, string requesterInfo = null, string userName = null, string userPass = null, string transactionId = null, byte[] hash = null)
             {
                 // Assigning a zeroed struct first sets every field this constructor leaves alone
-                // (transactionId, objects, objectsCount, hash, hashSize) to zero. Dispose relies
-                // on those zeros to skip the fields.
+                // (objects and objectsCount, and transactionId, hash and hashSize when they are
+                // not passed) to zero. Dispose relies on those zeros to skip the fields.
                 this = new BhDvcsRequestInfo();
                 this.requestType = requestType;
                 // StructureToPtr copies the struct's field values, including its pointers, into a
@@ -457,6 +467,21 @@
                 if (!String.IsNullOrEmpty(userPass))
                 {
                     this.userPass = CORE_Static.GetPtr(userPass);
+                }
+                // transactionId is stored through GetPtr like the other optional strings, since
+                // ParseRequestInfo reads it back with PtrToStringAuto.
+                if (!String.IsNullOrEmpty(transactionId))
+                {
+                    this.transactionId = CORE_Static.GetPtr(transactionId);
+                }
+                // The byte count is recorded together with the copy, so readers take exactly
+                // hash.Length bytes. An empty array is treated as no hash and leaves both fields
+                // zero. isUsingHashData is not changed here; the caller still decides it.
+                if (hash != null && hash.Length != 0)
+                {
+                    hashSize = (uint)hash.Length;
+                    this.hash = Marshal.AllocHGlobal(hash.Length);
+                    Marshal.Copy(hash, 0, this.hash, hash.Length);
                 }
             }
 
